The slingshot's pointer is tinted to match the loaded ball, but only for ball ids 0 to 5. Any other id leaves the pointer in whatever colour it had before, so the player can be shown the colour of a different ball while aiming. The pointer should always reflect the ball in hand: known balls keep exactly the colours they have today, and any ball without its own colour gets a plain, untinted pointer. The artists should also be able to adjust these colours in the Unity inspector, since today every shade is fixed in code.

The pointer is the player's aiming aid, and its colour says which ball is about to fly. ControllBall switches the pointer's SpriteRenderer on and then walks a chain of comparisons on the ball's id, assigning a literal colour for each value from 0 to 5. The chain ends with the yellow case for id 5 and has no final else, so it silently assumes that no other id ever reaches it.

When that assumption fails, nothing writes the colour. The renderer is still enabled just above the chain, so the pointer shows up with its last tint. Suppose the previous ball had id 4 and the next has id 6. Under the present lines the pointer was set to 1.0, 0.1, 0.0 for the first ball and stays that red for the second, although that ball is not red. If a ball with id 6 came first, the pointer would show whatever colour the sprite was set up with. Whether the game spawns such ids today is still to be checked in the ball code; it is probably rare, but a pointer that shows the wrong ball is worse than one that shows no colour at all.

The second weakness is where the colours live. They are pure presentation, yet changing a shade means changing a literal inside the method that also moves the ball. This component already takes its pointer object through a public field, so the inspector is the natural place for the palette too. I make it a public array of Color, indexed by ball id, with the six current values as its initial contents in the same order.

A final else with white would cure the stale tint in two lines, but it would leave the shades buried and the chain growing with every new ball. Reading the colour from the ball's own sprite is another thought, but ball art is probably already coloured pixels and not a tint, so it would not give a usable value. Putting a colour on the ball class would spread a pointer concern into another component. An array here keeps the matter local and turns the chain into a single assignment.

The lookup goes into a small private method that takes an id and returns the array entry when the id is within range, and Color.white otherwise. White is the right neutral because a SpriteRenderer multiplies its sprite by the colour, so white shows the artwork as drawn. The range check covers negative ids as well as ids past the end. It also covers an artist shortening the array: with five entries left, id 5 gets a white pointer and not an index exception on every frame of the pull.

For known balls nothing visible changes. A ball with id 2 gets 0.4, 1.0, 0.1 from the chain now and gets the same value from the third array entry afterwards; id 5 gets Color.yellow both ways. With id 6 after id 4, the pointer becomes white where it now stays red. The colour is still assigned in the same spot, right after the renderer is enabled, so the ordering inside ControllBall does not move.

Existing scenes and prefabs have no saved value for the new field, so Unity keeps the field initialiser for them and they start out with today's palette. The same holds when the component is added from code, as the minigame tests do with AddComponent. The game controller calls ControllBall with a ball object, and that signature stays as it is. The one thing to remember is that once a scene is saved, the inspector values win over the defaults in code, so I say in the field's comment that the order follows the ball id.

A test should pull a ball of each id from 0 to 5 and compare the pointer's colour with the current values, then pull an id 4 ball followed by an id 6 ball and expect white. A further case with a shortened array should expect white for the id that lost its entry, without an exception. The header comment also gains a sentence on the tint, because it describes the pull without mentioning it.

@@ -2,7 +2,8 @@
  * Aims and fires a slingshot. TouchStarted and TouchEnded set the held and released flags. While a
  * touch is held, Update turns the slingshot toward the cursor and ControllBall pulls the given
  * ball into the pouch; on release, ControllBall launches the ball by setting its moving flag. Both
- * require that the ball is not moving and that game.spawn is false.
+ * require that the ball is not moving and that game.spawn is false. During the pull the pointer is
+ * shown in the colour that pointerColors holds for the ball's id, or untinted if it holds none.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
 	public BUB_GameController game;
 	public GameObject pointer;
+
+	/// <summary>
+	/// Pointer tint for each ball, indexed by BUB_Ball.id. Values saved in a scene or prefab
+	/// override these defaults.
+	/// </summary>
+	public Color[] pointerColors = new Color[]
+	{
+		new Color(0.33f,0.33f,0.33f),
+		new Color(0.0f,0.8f,1.0f),
+		new Color(0.4f,1.0f,0.1f),
+		new Color(1.0f,0.0f,0.8f),
+		new Color(1.0f,0.1f,0.0f),
+		Color.yellow
+	};
 
 	/// <summary>
 	/// Written in LateUpdate, so Update sees the previous frame's isRunning and skips the first
@@ -94,18 +109,7 @@
 		{
 			pointer.GetComponent<SpriteRenderer>().enabled = true;
 
-			if (ball.GetComponent<BUB_Ball>().id == 0)
-				pointer.GetComponent<SpriteRenderer>().color = new Color(0.33f,0.33f,0.33f);
-			else if(ball.GetComponent<BUB_Ball>().id == 1)
-				pointer.GetComponent<SpriteRenderer>().color = new Color(0.0f,0.8f,1.0f);
-			else if(ball.GetComponent<BUB_Ball>().id == 2)
-				pointer.GetComponent<SpriteRenderer>().color = new Color(0.4f,1.0f,0.1f);
-			else if(ball.GetComponent<BUB_Ball>().id == 3)
-				pointer.GetComponent<SpriteRenderer>().color = new Color(1.0f,0.0f,0.8f);
-			else if(ball.GetComponent<BUB_Ball>().id == 4)
-				pointer.GetComponent<SpriteRenderer>().color = new Color(1.0f,0.1f,0.0f);
-			else if(ball.GetComponent<BUB_Ball>().id == 5)
-				pointer.GetComponent<SpriteRenderer>().color = Color.yellow;
+			pointer.GetComponent<SpriteRenderer>().color = PointerColorFor(ball.GetComponent<BUB_Ball>().id);
 
 			ball.GetComponent<BUB_Ball>().moving = false;
 
@@ -139,6 +143,20 @@
 		}
 	}
 
+	/// <summary>
+	/// White leaves the pointer sprite as drawn, so a ball without an entry never shows the tint
+	/// of the ball before it.
+	/// </summary>
+	private Color PointerColorFor(int ballId)
+	{
+		if(ballId >= 0 && ballId < pointerColors.Length)
+		{
+			return pointerColors[ballId];
+		}
+
+		return Color.white;
+	}
+
     public void ResetSlingshot()
     {
         transform.FindChild("rubber").GetComponent<Animator>().enabled = false;
